The label editor treats an entry holding only spaces as real text. Pressing OK then replaces the label with blanks, in both the drawing and the model. Stray spaces around typed text are also stored. Blank input should keep the current label, and surrounding spaces should be dropped.

Today `buttonOk_Clicked` only compares `entTexto.Text` against the empty string. Anything else goes to `_dibujo.SetAnotacion` and to `_editorPresentador.OnAplicarTextoAEtiqueta`, exactly as typed. The rule "an empty text keeps the current one" is there to stop the user from wiping a label by accident. But an entry of "   " passes the check. The label's annotation becomes three spaces, so it disappears from the drawing. The presenter also stores "   " as the constructo's Nombre. Likewise, "  Norte  " is stored with its padding. That padding probably also widens the drawn annotation and makes the stored name differ from what the user meant.

The fix belongs where the entry text is read. I trim it once into a local, test whether the trimmed value has any characters left, and pass that same trimmed value to both the drawing and the presenter. Then the two stores cannot disagree.

I could trim only for the emptiness check and still store the raw text. That would still keep invisible padding in the model, so I don't do it. I could also trim inside `SetNombre` or `Inicializar`, but those fill the entry. They don't decide what gets applied.

`ActualizarDibujo` and `Destroy` still run after the check in every case. OK always repaints and closes, exactly as before. Cancel is untouched.

Examples:
- "   ": today the annotation and Nombre become "   "; with the fix both keep their current value.
- "  Norte  ": today both become "  Norte  "; with the fix both become "Norte".
- "" behaves as before and changes nothing.
- "Norte" behaves as before and is stored as "Norte".

The file header and the class summary both describe the empty-text rule, so both must now speak of blank text and trimming. A test should open the dialog on a label drawing, put "   " in the entry and press OK, then check that the annotation is unchanged. A second case should check that "  Norte  " is stored as "Norte".

@@ -1,8 +1,9 @@
 /*
  * Edits the text of one label in a small GTK dialog that acts as its own presenter's view. Build
  * lays out one text entry and the stock Cancel and OK buttons, and Inicializar fills the entry
- * from the drawing's annotation. The dimension dialog reads from the model instead. OK writes a
- * non-empty text to the drawing and to the model. The presenter stores it as the label
+ * from the drawing's annotation. The dimension dialog reads from the model instead. OK trims the
+ * text and, when it is not blank, writes it to the drawing and to the model. The presenter
+ * stores it as the label
  * constructo's Nombre. OK then always redraws and closes.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace InterfazEscritorio
 {
 	/// <summary>
-	/// Dialog that edits the text of one label. OK writes it to the presenter and the drawing;
-	/// an empty text keeps the current one.
+	/// Dialog that edits the text of one label. OK writes it, without surrounding spaces, to the
+	/// presenter and the drawing; an empty or blank text keeps the current one.
 	/// </summary>
 	public class EditarEtiquetaDialog : Gtk.Dialog, IVistaEditor
 	{
@@ -58,11 +59,13 @@
 
 		protected void buttonOk_Clicked (object sender, EventArgs e)
 		{
-			// An empty entry leaves both the drawing's annotation and the model's name unchanged.
-			if(entTexto.Text != "")
+			// An empty or blank entry leaves both the drawing's annotation and the model's name
+			// unchanged. Surrounding spaces are not part of the label text.
+			string texto = this.entTexto.Text.Trim ();
+			if(texto.Length > 0)
 			{
-				this._dibujo.SetAnotacion(this.entTexto.Text);
-				this._editorPresentador.OnAplicarTextoAEtiqueta(this._dibujo.Id, this.entTexto.Text);
+				this._dibujo.SetAnotacion(texto);
+				this._editorPresentador.OnAplicarTextoAEtiqueta(this._dibujo.Id, texto);
 			}
 			// Runs even when nothing was applied, so OK always repaints the label.
 			this._dibujo.ActualizarDibujo ();
